Every test renders its shape behind a "before" paragraph, so no test covers a custom shape that opens its section. The top of a section is where the renderer lays out the first element, and that path may behave differently. I want tests that put the shape first, for both outcomes: a shape that a provider claims gets drawn, and a shape that no provider claims fails with the same message.

The shared `Render` helper builds a document with one section. It calls `section.AddParagraph("before")` and then `section.Add(shape)`, and its comment says this is on purpose so the shape is not the section's first element. Both facts go through this helper, so every custom shape the tests render comes after a paragraph. The case where the shape is the first thing on the page has no test. A shape that opens a section is laid out at the very top of the area. It is likely to reach the custom renderer by a different layout route than a shape that follows other content. A regression there would go unnoticed today.

I want to keep the existing tests exactly as they are and add the missing case next to them. The smallest change is an optional parameter on `Render`, `paragraphFirst`, with a default of `true`. The two current calls do not pass it, so they still get the paragraph and still test what they test now. A call that passes `false` skips the paragraph, and the shape becomes the section's only and first element. I could write a second helper that copies the document setup, but that would duplicate the renderer construction and the `RenderDocument` call for one boolean's worth of difference. The helper's comment currently states that the shape is never first, which would no longer be true, so I reword it to describe the default and what `false` does.

For example, `Render(new Drawn { Width = "4cm", Height = "2cm" })` still produces a section holding the paragraph and then the shape. `Render(shape, false)` produces a section holding only the shape. The registered providers do not change. The first provider returns null, and the second returns a `DrawnRenderer` for `Drawn`, so the new positive test can use the same check as the existing one: the shape appears in `DrawnRenderer.Rendered`. That list is static and outlives each test, so I assert `Contains` and not a count, just as the existing test does. The new test does not save the PDF. The existing test already checks the file, and this case is about the dispatch to the provider.

The negative case matters just as much. If an `Unknown` shape at the top of a section were skipped silently, or failed with a different exception, that would also be a bug. So I add a mirror of `ShapeNoProviderAnswersThrows` that passes `false`. It expects the same `ApplicationException` with the message "CustomShapeRenderer: Invalid custom shape (Unknown)". The header comment says an unclaimed shape fails rendering with that exception, and it makes no exception for position.

No existing assertion is loosened or dropped. The existing tests keep the paragraph because the default is `true`. The new tests only add coverage of the first-element position, for both outcomes.

@@ -68,13 +68,14 @@
                 : null);
         }
 
-        private static PdfDocumentRenderer Render(CustomShape shape)
+        private static PdfDocumentRenderer Render(CustomShape shape, bool paragraphFirst = true)
         {
             var document = new Document();
             var section = document.AddSection();
-            // A paragraph goes ahead of the shape, so the shape is not the section's first
-            // element.
-            section.AddParagraph("before");
+            // By default a paragraph goes ahead of the shape, so the shape is not the section's
+            // first element; passing false leaves the shape as the section's first element.
+            if (paragraphFirst)
+                section.AddParagraph("before");
             section.Add(shape);
             var renderer = new PdfDocumentRenderer { Document = document };
             renderer.RenderDocument();
@@ -104,5 +105,23 @@
             var error = Assert.Throws<ApplicationException>(() => Render(new Unknown { Width = 10, Height = 10 }));
             Assert.Equal("CustomShapeRenderer: Invalid custom shape (Unknown)", error.Message);
         }
+
+        [Fact]
+        public void CustomShapeIsDrawnAsTheSectionsFirstElement()
+        {
+            var shape = new Drawn { Width = "4cm", Height = "2cm" };
+
+            Render(shape, false);
+
+            // As above, the shared list may hold shapes from other tests.
+            Assert.Contains(shape, DrawnRenderer.Rendered);
+        }
+
+        [Fact]
+        public void ShapeNoProviderAnswersThrowsAsTheSectionsFirstElement()
+        {
+            var error = Assert.Throws<ApplicationException>(() => Render(new Unknown { Width = 10, Height = 10 }, false));
+            Assert.Equal("CustomShapeRenderer: Invalid custom shape (Unknown)", error.Message);
+        }
     }
 }
